When Insert, RemoveAt or the integer indexer of the lexical pattern group collection gets an index outside the valid range, the collection adds nothing of its own to the error. Whoever builds a language definition in code cannot rely on learning which operation failed, which index was passed or which indexes were allowed. The error should state all of that, and should say so plainly when the collection is empty. It must remain the documented ArgumentOutOfRangeException for the index parameter, and valid indexes must keep working as they do today.

All three index-based members hand the index on without looking at it. Insert calls InsertCore, RemoveAt calls RemoveAtCore, and the integer indexer reads InnerList[index] and casts the result. Each one documents ArgumentOutOfRangeException for a bad index, but nothing in these bodies raises it. The exception has to come from the base class or from the list underneath, so its text is whatever that code supplies, probably a general sentence about an index being out of range.

That wording is weak here because the three members do not share one rule. Insert accepts an index equal to Count, since that position means the end of the collection, while RemoveAt and the getter stop at Count - 1. An off-by-one mistake is therefore easy to make when groups are arranged by position, and the useful facts are the operation, the rejected index and the highest index that operation accepts. This class knows all three at the moment of the call, whereas the list underneath does not know which public operation was requested.

I want the check in each public member, before it delegates, and the message built in one private helper. Catching the exception from InsertCore or RemoveAtCore and rethrowing it with better text is the alternative, but it would depend on how those methods fail and on whether they have already changed anything by then. Checking first avoids both questions. The helper returns the exception instead of throwing it, so the throw statement stays visible in each member and the getter still reads naturally. Its name is long and specific, which makes a clash with an inherited member unlikely.

Take a collection that holds two groups. Today Insert with index 4 goes straight to InsertCore, and the caller gets whatever error arises there. With the check, 4 is greater than the Count of 2, so the message reads "Cannot insert a lexical pattern group at index 4. The collection contains 2 group(s), so the index must be between 0 and 2." Insert with index 2 passes the check and reaches InsertCore exactly as it does now. RemoveAt with index 2 is rejected, and its message gives the range as 0 to 1.

The empty collection needs its own wording. For RemoveAt and the getter the highest accepted index is then -1, and a range from 0 to -1 would only confuse the reader. The helper treats a negative maximum as a separate case, so reading index 0 gives "Cannot get a lexical pattern group at index 0 because the collection is empty." Insert never reaches that branch, because its maximum is Count, which is at least 0. A bad insert into an empty collection reports a range of 0 to 0, which is correct.

The exception type stays the documented one, so a handler for ArgumentOutOfRangeException keeps working. I pass "index" as the parameter name and the rejected index as the actual value, which lets code read them without parsing the text. One overlap deserves attention: if Insert receives both a null group and a bad index, the index is now reported first. Which of the two InsertCore reports today still has to be checked, but both are caller errors and both exceptions are documented. A null group with a valid index still goes to InsertCore untouched.

The getter is probably called often during lexing, so cost matters there. A valid index pays for two integer comparisons and a read of Count, and the message is formatted only on failure. The existing comment about the cast should sit next to the cast once the getter has more than one statement, because it explains that line and not the range check.

Tests should pin the boundaries for each member: -1, Count - 1, Count and Count + 1, with Count accepted by Insert alone. They should also cover RemoveAt and the getter on an empty collection, and check ParamName and ActualValue along with the message. After a rejected Insert or RemoveAt, the test should confirm that the collection still holds the same groups in the same order.

@@ -49,6 +49,27 @@
 		}
 
 		/// <summary>
+		/// Creates the exception that reports an index that an operation on this collection does not accept.
+		/// </summary>
+		/// <param name="operation">The verb that describes the failed operation, such as <c>insert</c>.</param>
+		/// <param name="index">The zero-based index that was rejected.</param>
+		/// <param name="maximumIndex">The highest index that the operation accepts, or <c>-1</c> if it accepts none.</param>
+		/// <returns>The <see cref="ArgumentOutOfRangeException"/> to throw.</returns>
+		private ArgumentOutOfRangeException CreateIndexOutOfRangeException(String operation, Int32 index, Int32 maximumIndex) {
+			String message;
+			if (maximumIndex < 0) {
+				// There is no valid range to report
+				message = String.Format("Cannot {0} a lexical pattern group at index {1} because the collection is empty.",
+					operation, index);
+			}
+			else {
+				message = String.Format("Cannot {0} a lexical pattern group at index {1}. The collection contains {2} group(s), so the index must be between 0 and {3}.",
+					operation, index, this.Count, maximumIndex);
+			}
+			return new ArgumentOutOfRangeException("index", index, message);
+		}
+
+		/// <summary>
 		/// Inserts a <see cref="LexicalPatternGroup"/> into the collection at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index where the item should be inserted.</param>
@@ -56,6 +77,10 @@
 		/// <exception cref="ArgumentNullException"><i>item</i> is <see langword="null"/> (<b>Nothing</b> in Visual Basic).</exception>
 		/// <exception cref="ArgumentOutOfRangeException"><i>index</i> is less than zero or greater than the <see cref="Count"/>.</exception>
 		public void Insert(Int32 index, LexicalPatternGroup lexicalPatternGroup) {
+			// An index equal to the count is valid here, since it inserts at the end.
+			if ((index < 0) || (index > this.Count))
+				throw this.CreateIndexOutOfRangeException("insert", index, this.Count);
+
 			this.InsertCore(index, lexicalPatternGroup);
 		}
 
@@ -84,6 +109,9 @@
 		/// <param name="index">The zero-based index of the item to remove.</param>
 		/// <exception cref="ArgumentOutOfRangeException"><i>index</i> is outside the bounds of the list.</exception>
 		public void RemoveAt(Int32 index) {
+			if ((index < 0) || (index >= this.Count))
+				throw this.CreateIndexOutOfRangeException("remove", index, this.Count - 1);
+
 			this.RemoveAtCore(index);
 		}
 
@@ -110,9 +138,14 @@
 		/// <value>The <see cref="LexicalPatternGroup"/> at the specified zero-based index.</value>
 		/// <exception cref="ArgumentOutOfRangeException"><i>index</i> is outside the bounds of the list.</exception>
 		public new LexicalPatternGroup this[Int32 index] {
-			// The cast relies on every stored item being a LexicalPatternGroup, which the typed
-			// Add and Insert enforce.
-			get { return (LexicalPatternGroup)this.InnerList[index]; }
+			get {
+				if ((index < 0) || (index >= this.Count))
+					throw this.CreateIndexOutOfRangeException("get", index, this.Count - 1);
+
+				// The cast relies on every stored item being a LexicalPatternGroup, which the typed
+				// Add and Insert enforce.
+				return (LexicalPatternGroup)this.InnerList[index];
+			}
 		}
 
 	}
